The registration form treats text made only of spaces as if it were real input. A first name, last name or email holding only spaces enables the add-user button, and an email holding only spaces enables the register-device checkbox. Both choices offer actions that validation will then reject. The optional-field checks in the shared validation have the same gap: a blank optional last name or email is validated and rejected instead of being treated as not filled in. Every place that decides whether a field was filled in should ignore white space, and should agree with what validation accepts.

Two derived properties decide whether a field "has something in it". IsAddUserButtonEnabled returns true when FirstName_Text, LastName_Text or EmailAddress_Text has a character count above zero, and it counts those characters through LINQ's Count(). IsRegisterDeviceCheckboxEnabled returns true when EmailAddress_Text has a count above zero. ValidateInputFields uses the same test to decide whether an optional field needs checking. It checks the last name when lastNameRequired is set or lastName.Count() > 0, and the email when emailAddressRequired is set or emailAddress.Count() > 0.

None of these tests looks at what the characters are. A space counts just like a letter. If the user types three spaces into the first-name box, FirstName_Text.Count() is 3, so IsAddUserButtonEnabled becomes true and the button lights up. The variables the subclasses pass into ValidateInputFields are called trimmedFirstName, trimmedLastName and trimmedEmail, so the subclasses probably trim before validating. The three spaces become an empty string, and IsValidFirstOrLastName rejects it at once through its String.IsNullOrEmpty test. The user gets an enabled button whose only possible result is INVALID_FIRST_NAME_ERROR, for input that is empty in every sense the user would recognise.

The checkbox has the same problem. An email of a single space makes IsRegisterDeviceCheckboxEnabled true, so the register-device checkbox becomes usable even though no address has been given. The email setter already raises IsRegisterDeviceCheckboxEnabled on every change, so the checkbox follows this wrong answer as the user types.

Inside ValidateInputFields the optional branches have the same weakness, from the other side. With lastNameRequired false and a last name of a single space, lastName.Count() is 1, so the branch runs. IsValidFirstOrLastName(" ") fails: the string is not empty, but the anchored pattern ^([a-zA-Z0-9\-]+)$ does not match a space. The method returns false with INVALID_LAST_NAME_ERROR. An optional field the user left blank is reported as invalid. Today's callers probably trim first, which hides this, but the method is protected and built to be reused. Its own contract, "checked only when required or non-empty", should mean non-empty in the sense the rest of the form uses.

The root cause is one idea, "this field holds content", applied as "this string has any characters" in several places. I want one small helper that answers the question consistently: true when the text is not null and still has characters after trimming. Every one of these decisions should go through it. I write it as text != null && text.Trim().Length > 0 rather than String.IsNullOrWhiteSpace, because the file only ever relies on String.IsNullOrEmpty. The longer form works on any framework version this project may target, and it gives the same answer for the inputs that matter here.

Another fix would be to trim inside the three text setters, so that _firstName, _lastName and _email never hold surrounding white space. I don't want that. The setters back two-way bindings. Trimming there would rewrite the text box while the user types, for example removing the space between two words of an email being typed, and it would fight the cursor. It would also change what FirstName_Text and the others return to subclasses that read them. The question is only how the form decides whether to offer an action, so the fix belongs in the derived properties and the validator, not in the stored text.

I also considered replacing Count() with Length in place. That would remove the LINQ detour but keep the bug, because Length counts spaces just as Count() does. The helper is the only way to make all the places agree.

For the add-user button, the new rule is that the button is enabled when at least one of the three fields holds something other than white space. The "any field" rule stays as it is. A first name of "A" with an empty last name and email still enables the button, as the current comment says, because subclasses such as the one calling ValidateInputFields(false, false, ...) treat the other fields as optional. Only the meaning of "has text" changes. I will reword the comment so it no longer says "has text" and no longer explains Count(), which will be gone from that getter.

For the checkbox, IsRegisterDeviceCheckboxEnabled becomes HasContent(EmailAddress_Text). The notification wiring does not change. The email setter still raises IsRegisterDeviceCheckboxEnabled and IsAddUserButtonEnabled, and the other two setters still raise IsAddUserButtonEnabled, so bound controls re-read the corrected properties at the same moments as before. The comment in the email setter about the flag reading only the email text stays true.

In ValidateInputFields the required flags keep their meaning. With lastNameRequired true, a blank last name still goes to IsValidFirstOrLastName and still fails with INVALID_LAST_NAME_ERROR, the same as today. The same holds for a required email and INVALID_EMAIL_ERROR. When a field is not required and holds only white space, the branch is skipped. The last name and email arrive through ref, so I also set the skipped field to String.Empty. That way a caller that passes untrimmed text does not store a name of spaces after a successful validation. For the trimmed values the current subclasses probably pass, an empty optional field is already String.Empty, so they see no difference. The first-name path does not change at all: it is always validated and then replaced by GetUniqueUsername's result. The order of checks and the error message keys also stay the same.

Edge cases: HasContent(null) is false, so a null field counts as empty instead of reaching Count(), which would throw on null. This is a side effect of the definition, not the goal of the change. Tabs and newlines count as white space under Trim, as spaces do. A value with real characters and surrounding spaces, such as " Ann ", counts as content for the button, and validation remains the judge of whether it is acceptable. The doc comment on ValidateInputFields has to change from "non-empty" to "holding something other than white space", and it should mention that a blank optional field comes back empty.

Two examples show the difference. First, FirstName_Text is three spaces and the other two fields are empty. Today IsAddUserButtonEnabled is true, because 3 > 0. With the helper, all three fields are blank and the property is false. Second, ValidateInputFields(false, false, usernames, "Ann", " ", "", ...). Today it fails with INVALID_LAST_NAME_ERROR. With the helper, the last-name branch is skipped, lastName comes back as String.Empty, the email branch is skipped too, and the method returns true with firstName set to GetUniqueUsername("Ann", usernames).

A test should pin down several things. IsAddUserButtonEnabled must be false for every combination of empty and white-space-only fields, and true as soon as any one field holds a letter. IsRegisterDeviceCheckboxEnabled must be false for an email of spaces and true for "a". ValidateInputFields with lastNameRequired false and a last name of spaces must return true and hand back an empty last name, while the same input with lastNameRequired true must still fail with the last-name message. The email branch needs the same pair of cases. The first-name and required paths should also be covered so that nothing else drifts.

@@ -84,12 +84,12 @@
         {
             get 
             {
-                // True when at least one field has text, so a first name of "A" with an empty last
-                // name and email already enables the button; Count() here counts characters
-                // through LINQ.
-                return (FirstName_Text.Count() > 0) 
-                    || LastName_Text.Count() > 0
-                    || EmailAddress_Text.Count() > 0;
+                // True when at least one field holds something other than white space, so a first
+                // name of "A" with an empty last name and email already enables the button, while
+                // fields holding only spaces leave it disabled, since validation would reject them.
+                return HasContent(FirstName_Text)
+                    || HasContent(LastName_Text)
+                    || HasContent(EmailAddress_Text);
             }
         }
 
@@ -97,7 +97,8 @@
         {
             get 
             {
-                return (EmailAddress_Text.Count() > 0);
+                // An email made only of white space is no address, so it does not enable the box.
+                return HasContent(EmailAddress_Text);
             }
         }
 
@@ -168,8 +169,10 @@
         /// <summary>
         /// Checks the fields in the order first name, last name, email and stops at the first
         /// failure, writing that field's localized message to errorMessage. First name is always
-        /// validated, while last name and email are checked only when required or non-empty, so
-        /// with lastNameRequired false an empty last name passes. Once the first name passes, it is
+        /// validated, while last name and email are checked only when required or when they hold
+        /// something other than white space, so with lastNameRequired false an empty or blank last
+        /// name passes and is handed back as an empty string (the same holds for the email). Once
+        /// the first name passes, it is
         /// replaced by GetUniqueUsername's result against usernames, and the caller sees the
         /// adjusted value through the ref argument.
         /// </summary>
@@ -181,7 +184,7 @@
                 return false;
             }
             firstName = WDUtilities.StringUtils.GetUniqueUsername(firstName, usernames);
-            if (lastNameRequired || lastName.Count() > 0)
+            if (lastNameRequired || HasContent(lastName))
             {
                 if (!IsValidFirstOrLastName(lastName))
                 {
@@ -189,13 +192,23 @@
                     return false;
                 }
             }
-            if (emailAddressRequired || emailAddress.Count() > 0)
+            else
+            {
+                // An optional last name left blank counts as not given.
+                lastName = String.Empty;
+            }
+            if (emailAddressRequired || HasContent(emailAddress))
             {
                 if (!IsValidEmailAddress(emailAddress))
                 {
                     errorMessage = LocaleMgr.Instance.LookupString("INVALID_EMAIL_ERROR", "Default");
                     return false;
                 }
+            }
+            else
+            {
+                // An optional email left blank counts as not given.
+                emailAddress = String.Empty;
             }
             return true;
         }
@@ -220,5 +233,15 @@
             return WDUtilities.StringUtils.IsValidEmailAddress(input);
         }
 
+        /// <summary>
+        /// True when the text holds at least one character that is not white space. Fields are
+        /// trimmed before they are validated, so text made only of spaces counts as empty
+        /// everywhere this form decides whether a field was filled in.
+        /// </summary>
+        protected static bool HasContent(String text)
+        {
+            return text != null && text.Trim().Length > 0;
+        }
+
     }
 }
